Opening the profile image settings page can mark it as modified although the user has touched nothing. It happens when a layer has no medium or large video classification of its own, so the page takes over the ID of the default size. Loading is not supposed to count as an edit, and a false change can lead users to save a profile they only looked at. Please make loading such a layer leave the page unmodified. The classifications shown must stay the same, and later edits by the user must still count as modifications.

The page treats -2 in a medium or large classification ID as "not set" and shows the default-size ID of the same state instead. UpdateViewModel does this in two steps. It first copies all nine IDs from LayerHeavyweightEntity as they are, -2 included, and after the other loads it walks over the medium and large properties and overwrites each -2. Between the two steps stands IgnoreModified = false, and that position is the fault.

The header comment states the intent plainly: IgnoreModified is raised around bulk loads so that loading does not count as an edit, and every dependency property registers OnPagePropertyChanged as its callback. The fill-in is part of loading, yet it runs once the flag is down. Each property that arrives as -2 and whose default is something else therefore changes value with the flag cleared, and the base page sees an ordinary edit. How the base page reacts lives in the base class and I still have to check it there, but the flag only makes sense if a change without it sets the modified state.

Take a fresh page and a layer with VideoClassificationNormal 5 and VideoClassificationNormalMedium -2. Today the medium property first becomes -2 under the flag, then goes from -2 to 5 after the flag is cleared, so its callback fires unprotected. With the new lines it goes straight to 5 while the flag is still up, and nothing is assigned afterwards. The user sees 5 in both cases; only the spurious modification disappears.

Loading the same layer again into the same page shows the problem more clearly. Today the medium value drops from 5 back to -2 and then rises to 5 once more, so every reload produces another unprotected change although the data is identical. Under the new lines the property is assigned 5 while it already holds 5, and a WPF dependency property raises no change callback when its value stays equal.

The smallest repair would be to move IgnoreModified = false below the last fallback. That would stop the false modification, but it keeps the shape that allowed the mistake: a second pass over properties that have already been loaded, with -2 visible in them for a while. Anything bound to a medium or large property would still receive -2 before the real ID, and -2 is a marker, not an ID that anyone picks. I prefer to decide the value before it is assigned, so the load has one phase and the flag is cleared as its very last statement.

The decision is the same six times over, so I put it in a small private method, ClassificationOrDefaultSize, which takes the size's own ID and the default-size ID and returns the second only when the first is exactly -2. The six medium and large assignments pass the entity's value together with VideoClassificationNormal, VideoClassificationSelected or VideoClassificationAlarm. This depends on order: the three default-size properties must be loaded first, otherwise the fallback would hand out IDs from the previous load. They already come first, and I say so in the comment so that nobody reorders them casually.

The edge cases keep their present results. A medium ID of 7 stays 7. A medium ID of -1 is the "none" entry and stays -1, because only -2 means not set. If the default is -1 and the large ID is -2, the large property becomes -1, just as it does now. If the default-size ID itself is -2, the old code copies that -2 onward, and so does the new one; I see no better value to invent there, and changing it would go beyond what is asked.

I also considered keeping -2 through to the save, so that an unset size would continue to follow the default. That is a different behaviour: saving probably writes the filled-in IDs today, and altering what ends up in the stored profile deserves its own decision. What does follow from the present change is that a layer which is only opened no longer looks edited, so its -2 markers probably stay as they are until the user really changes something and saves.

Nothing changes for the code that uses the class. ProfileConfigLayerViewModel creates the page with the parameterless constructor and ConfigPageFactory tests for its type, and neither is affected. The public properties keep their names and types. Two comments need attention, since the one above the ID assignments claims that -2 is copied unchanged and the one at the flag reset describes the very gap being closed. The header and the remark on the medium and large properties should also say that the fill-in belongs to the load.

A test should load a layer with defaults 5, 6 and 7 and all six other sizes at -2, then check that each size shows its state's default and that the page is not modified. A second load of the same layer should leave it unmodified too. A mixed case with a medium ID of -1 and another of 9 pins down that real choices survive. Finally, assigning a different medium ID after loading must mark the page as modified, which proves that the flag is really cleared at the end.

@@ -5,7 +5,8 @@
  * modes and three streaming modes, converting units and enums on the way in. UpdateEntity does the
  * reverse conversion. Every dependency property registers OnPagePropertyChanged as its change
  * callback, so each edit reaches the base page's change handling. IgnoreModified is raised around
- * bulk loads so that loading does not count as an edit.
+ * bulk loads, including the fill-in of medium and large IDs that are not set, so that loading does
+ * not count as an edit.
  */
 using System;
 using System.Windows;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// The Medium and Large variants can arrive from the entity as -2; UpdateViewModel replaces
-        /// -2 with the ID of the same state at default size.
+        /// The Medium and Large variants can arrive from the entity as -2; UpdateViewModel then loads
+        /// the ID of the same state at default size instead, which does not count as an edit.
         /// </summary>
         public static readonly DependencyProperty VideoClassificationNormalMediumProperty = DependencyProperty.Register(
             "VideoClassificationNormalMedium", typeof(Int32), typeof(ProfileImageSettingsConfigPageViewModel),
@@ -282,17 +283,23 @@
             AvailableVideoClassifications.Elements.Add(new VideoClassificationViewModel(vcnone,
                                                                                         filterFunction(vcnone),
                                                                                         AvailableVideoClassificationsChange));
-            // Classification IDs are copied unchanged, including the -1 "none" ID and the -2
-            // marker on medium and large sizes.
+            // Default-size IDs are copied unchanged, including the -1 "none" ID. They have to be
+            // loaded first, because medium and large sizes that are not set take them over.
             VideoClassificationNormal = LayerHeavyweightEntity.VideoClassificationNormal;
             VideoClassificationSelected = LayerHeavyweightEntity.VideoClassificationSelected;
             VideoClassificationAlarm = LayerHeavyweightEntity.VideoClassificationAlarm;
-            VideoClassificationNormalMedium = LayerHeavyweightEntity.VideoClassificationNormalMedium;
-            VideoClassificationSelectedMedium = LayerHeavyweightEntity.VideoClassificationSelectedMedium;
-            VideoClassificationAlarmMedium = LayerHeavyweightEntity.VideoClassificationAlarmMedium;
-            VideoClassificationNormalLarge = LayerHeavyweightEntity.VideoClassificationNormalLarge;
-            VideoClassificationSelectedLarge = LayerHeavyweightEntity.VideoClassificationSelectedLarge;
-            VideoClassificationAlarmLarge = LayerHeavyweightEntity.VideoClassificationAlarmLarge;
+            VideoClassificationNormalMedium = ClassificationOrDefaultSize(
+                LayerHeavyweightEntity.VideoClassificationNormalMedium, VideoClassificationNormal);
+            VideoClassificationSelectedMedium = ClassificationOrDefaultSize(
+                LayerHeavyweightEntity.VideoClassificationSelectedMedium, VideoClassificationSelected);
+            VideoClassificationAlarmMedium = ClassificationOrDefaultSize(
+                LayerHeavyweightEntity.VideoClassificationAlarmMedium, VideoClassificationAlarm);
+            VideoClassificationNormalLarge = ClassificationOrDefaultSize(
+                LayerHeavyweightEntity.VideoClassificationNormalLarge, VideoClassificationNormal);
+            VideoClassificationSelectedLarge = ClassificationOrDefaultSize(
+                LayerHeavyweightEntity.VideoClassificationSelectedLarge, VideoClassificationSelected);
+            VideoClassificationAlarmLarge = ClassificationOrDefaultSize(
+                LayerHeavyweightEntity.VideoClassificationAlarmLarge, VideoClassificationAlarm);
 
             // Dividing by 1000.0 rather than 1000 keeps the fraction; for example, a stored 12500
             // loads as 12.5 and a stored 999 loads as 0.999.
@@ -310,43 +317,7 @@
             StreamingModeSelected = StreamingModeToInteger(LayerHeavyweightEntity.StreamingModeSelected);
             StreamingModeAlarm = StreamingModeToInteger(LayerHeavyweightEntity.StreamingModeAlarm);
 
-            // Cleared before the -2 fallbacks below, so those fallback assignments are not covered
-            // by the flag while the loads above are.
             IgnoreModified = false;
-
-            //If the medium and large fields are not set, copy the values of the default size
-            if (VideoClassificationNormalMedium == -2)
-            {
-                // With VideoClassificationNormal 5 and VideoClassificationNormalMedium -2, the
-                // medium value becomes 5; a default of -1 ("none") is copied the same way.
-                VideoClassificationNormalMedium = VideoClassificationNormal;
-            }
-            if (VideoClassificationNormalLarge == -2)
-            {
-                VideoClassificationNormalLarge = VideoClassificationNormal;
-            }
-
-            // Same fallback for the selected state; each size reads VideoClassificationSelected,
-            // which was loaded above and is never -2-checked itself.
-            if (VideoClassificationSelectedMedium == -2)
-            {
-                VideoClassificationSelectedMedium = VideoClassificationSelected;
-            }
-            if (VideoClassificationSelectedLarge == -2)
-            {
-                VideoClassificationSelectedLarge = VideoClassificationSelected;
-            }
-
-            // Same fallback for the alarm state; a -2 in the default-size alarm value would be
-            // copied here unchanged.
-            if (VideoClassificationAlarmMedium == -2)
-            {
-                VideoClassificationAlarmMedium = VideoClassificationAlarm;
-            }
-            if (VideoClassificationAlarmLarge == -2)
-            {
-                VideoClassificationAlarmLarge = VideoClassificationAlarm;
-            }
         }
 
         /// <summary>
@@ -389,6 +360,16 @@
         }
 
         /// <summary>
+        /// Returns the classification ID of a medium or large size, or the default-size ID if it is not set (-2)
+        /// </summary>
+        /// <param name="sizeId">ID stored for the medium or large size</param>
+        /// <param name="defaultSizeId">ID of the same state at default size</param>
+        private Int32 ClassificationOrDefaultSize(Int32 sizeId, Int32 defaultSizeId)
+        {
+            return sizeId == -2 ? defaultSizeId : sizeId;
+        }
+
+        /// <summary>
         /// Conversion from RenderModeType to corresponding integer
         /// </summary>
         /// <param name="rendermode">RenderModeType to convert</param>
